The floor-is-lava session can be played only once per scene build. Its gems and its session are created a single time, so after a round is cancelled or its gems are collected, nothing brings the course back, and the only way to a clean round is to build the whole scene again. We want an input line "session reset" that ends the current round and leaves the scene as it was before the first one: both gems in place, and a session not yet started, ready for "session start". Existing input lines must behave as before.

Build creates everything in one pass. It places the lava strip and the island, then Gem1 and Gem2, then a PlaySession object with its installer and its PlaySessionSceneContext, and finally the music. The ground and the music can serve any number of rounds, but the gems and the session belong to one. A gem is there to be collected, and the session's state moves on and has no way back. All of these are made at the same point with nothing to tell them apart, and that is the cause of the gap.

The input handler shows the effect. "session cancel" writes PlaySessionState.Canceled into the one context that Build made, and the handler keeps pointing at that context from then on. A later "session start" therefore deals with the cancelled session again. Even if the rule accepted the player a second time, a gem collected in the first round would still be missing, because the only calls that make gems stand in Build itself.

I could write some initial value back into the session state. I don't want to, because it would undo only the part I can name. The rule probably keeps its own record of collected gems and of the players inside, and resetting each piece by hand means knowing all of them. Making the gems and the session anew gives a round that is fresh by construction, through the same code that makes the first one. So I move those three objects into a helper that returns the new context and records each object in a list, and a second helper empties that list.

The other choice is whether the new line should also bring the player in. I keep the two apart. On the first round the context has existed for a while before anyone types "session start", and parts of the session may finish their setup only on a later frame. Adding a player in the very call that creates the context could come too early. With "session reset" stopping at a session that has not started, the second round goes through the same steps as the first.

Take a round in which Gem1 has been collected and the user types "session reset". Today the line equals neither "session cancel" nor "session start", so the handler returns false and the scene does not change. With the change, the handler marks the session as cancelled, removes whatever is left of the three recorded objects, makes Gem1 at (-3, 0.5, -6), Gem2 at (-11, 0.5, -5) and a new PlaySession, and returns true. "session cancel" still returns true and touches only the state, and an unrelated line such as "jump" still gets false.

Cancelling before the removal matters. The rule may have changed things outside its own object, such as the look of the lava through _lavaMaterial, and it most likely puts them back when the state becomes Canceled. Destroying the session without that step could leave such changes behind. Going through the same assignment as "session cancel" gives it the same chance to clean up. One consequence is that a round already won is also marked as cancelled when it is reset; whether anything reacts to that visibly still has to be checked against the rule.

Destroy takes effect only at the end of the frame, while the new objects appear at once. For the rest of that frame there would be two sets of gems and two sessions, and anything that searches the scene could pick up the old ones. So I deactivate each object before destroying it, which hides it from the usual searches and takes its collider out of play. A gem that has already been destroyed tests as false, so the loop skips it, and the list is cleared afterwards so that repeated resets do not pile up dead entries.

The handler can outlive the scene it was made for, so a reset typed after that scene is gone must not drop gems into another one. I could test the context, but a session that removes itself when it ends would then block exactly the reset that is needed. The island is part of the fixed course and lives as long as the scene does, so I have Ground return its object and test that instead. When the island is gone, the line is still consumed and nothing is built.

The config moves ahead of the gems and is shared by all rounds. It carries the lava material, the title and the task, which do not differ between rounds, so making another for each reset would only leave unused assets behind. The handler's existing code needs no rewording, because it captures the context variable, and giving that variable the new context makes both older lines act on the current session. The summary on Build has to mention the new line.

A test should collect a gem, send "session reset", let a frame pass, and find exactly one Gem1, one Gem2 and one PlaySession. It should then send "session start" and see the new session begin, and do all of this twice so that the second reset is covered as well. A further case should send the reset after the scene has been unloaded and find that no gem has been made. I would also pin that the lava strip, the island and the music object are the same instances before and after.

@@ -1,5 +1,6 @@
 // The floor-is-lava session of Noname_LetsPlay (001): the session context with its rule, a lava strip and a safe island west of the player's floor, two gems to collect, and the LetsPlay music.
 using System;
+using System.Collections.Generic;
 using AtomicEntities.GameEntity.Core;
 using AtomicEntities.GameEntity.Elements;
 using AtomicEntities.PlayerContext.Core;
@@ -26,23 +27,22 @@
         /// West of the player's floor (x below -6) lies a lava strip 2 m wide, then an island from
         /// x -8 to -14. Gems wait at (-3, 0.5, -6) and on the island at (-11, 0.5, -5). The input
         /// line "session start" brings the player into the session, which starts it;
-        /// "session cancel" cancels it. Landing on lava sends the player back to spawn point 0.
+        /// "session cancel" cancels it; "session reset" cancels it and lays out a new round, with
+        /// both gems back and a session not yet started, ready for "session start". The ground and
+        /// the music stay for all rounds. Landing on lava sends the player back to spawn point 0.
         /// </summary>
         public static void Build()
         {
             var material = new Material(Shader.Find("Standard")) { name = "Ground" };
             Ground("LavaStrip", new Vector3(-7f, -0.5f, -5f), new Vector3(2f, 1f, 8f), SurfaceType.Lava, material);
-            Ground("Island", new Vector3(-11f, -0.5f, -5f), new Vector3(6f, 1f, 8f), SurfaceType.Floor, material);
-            Gem("Gem1", new Vector3(-3f, 0.5f, -6f));
-            Gem("Gem2", new Vector3(-11f, 0.5f, -5f), body: true);
+            var island = Ground("Island", new Vector3(-11f, -0.5f, -5f), new Vector3(6f, 1f, 8f), SurfaceType.Floor, material);
 
             var config = ScriptableObject.CreateInstance<FloorIsLavaSessionRuleConfig>()
                 .Set("_lavaMaterial", new Material(Shader.Find("Lava")) { name = "Lava" }).Set("_layerForInteractable", 6);
             config.title = "floor_is_lava_title";
             config.task = "floor_is_lava_task";
-            var session = new GameObject("PlaySession");
-            session.AddComponent<PlaySessionInstaller>().Set("_ruleConfig", config);
-            var context = session.AddComponent<PlaySessionSceneContext>();
+            var round = new List<GameObject>();
+            var context = BuildRound(config, round);
 
             var music = new GameObject("LetsPlayMusic");
             music.AddComponent<LetsPlayAudioPlayer>().Set("_audioEventPlayer", music.AddComponent<AudioEventPlayer>().Set("_key", LetsPlayBankAPI.MusicGamePlayEvent));
@@ -53,6 +53,16 @@
                 if (line == "session cancel")
                 {
                     if (context) context.GetPlaySessionState().Value = PlaySessionState.Canceled;
+                    return true;
+                }
+                if (line == "session reset")
+                {
+                    // Without the island its scene is gone, and there is no course to lay a round on.
+                    if (!island) return true;
+                    // Cancel first, so that the rule can undo what it changed outside the session.
+                    if (context) context.GetPlaySessionState().Value = PlaySessionState.Canceled;
+                    ClearRound(round);
+                    context = BuildRound(config, round);
                     return true;
                 }
                 if (line != "session start") return false;
@@ -69,17 +79,46 @@
             EngineLoop.InputHandlers.Add(s_sessionInput);
         }
 
-        private static void Ground(string name, Vector3 position, Vector3 size, SurfaceType type, Material material)
+        /// <summary>
+        /// Makes what a round uses up, the two gems and the session, and records the objects in
+        /// the list, so that ClearRound can take them away again.
+        /// </summary>
+        private static PlaySessionSceneContext BuildRound(FloorIsLavaSessionRuleConfig config, List<GameObject> round)
+        {
+            round.Add(Gem("Gem1", new Vector3(-3f, 0.5f, -6f)));
+            round.Add(Gem("Gem2", new Vector3(-11f, 0.5f, -5f), body: true));
+
+            var session = new GameObject("PlaySession");
+            round.Add(session);
+            session.AddComponent<PlaySessionInstaller>().Set("_ruleConfig", config);
+            return session.AddComponent<PlaySessionSceneContext>();
+        }
+
+        /// <summary>Takes the objects of a round out of the scene; a collected gem may be gone already.</summary>
+        private static void ClearRound(List<GameObject> round)
+        {
+            foreach (var go in round)
+            {
+                if (!go) continue;
+                // Destroy waits for the end of the frame; until then nothing may find the old objects.
+                go.SetActive(false);
+                UnityEngine.Object.Destroy(go);
+            }
+            round.Clear();
+        }
+
+        private static GameObject Ground(string name, Vector3 position, Vector3 size, SurfaceType type, Material material)
         {
             var go = new GameObject(name);
             go.transform.position = position;
             go.AddComponent<BoxCollider>().size = size;
             go.AddComponent<MeshRenderer>().sharedMaterial = material;
             go.AddComponent<Surface>().Set("_type", type);
+            return go;
         }
 
         /// <summary>A gem to collect; with a body, it is a physics body (it falls onto the island) until the session turns collecting on.</summary>
-        private static void Gem(string name, Vector3 position, bool body = false)
+        private static GameObject Gem(string name, Vector3 position, bool body = false)
         {
             var go = new GameObject(name);
             go.transform.position = position;
@@ -88,6 +127,7 @@
             go.AddComponent<YuQuOutline>();
             if (body) go.AddComponent<CollectRigidbodyZone>().Set("_collider", collider).Set("_rigidbody", go.GetComponent<Rigidbody>());
             else go.AddComponent<CollectZone>().Set("_collider", collider);
+            return go;
         }
     }
 }
